The export-step helpers that pick the printer and inspect sheets are harder to follow than they need to be. The printer switch nests the whole registry read inside two levels of conditions, so its two failure paths sit far from the checks that cause them. It also reads Excel's active printer name twice. The page-break check looks up the window's flags once for every sheet. The export-area check wraps all its work in a cache condition. I want these flattened so the happy path reads straight down, with the same results, exceptions and messages.

One small difference is accepted. When the active window has no flags entry, its sheets are no longer inspected at all.

Three methods in this group share the same shape. A guard condition wraps the real work, so the useful code sits one or two indentation levels deeper than it needs to. The fallback or error branch ends up at the bottom, far from the condition that triggers it.

`UseBrewerPrinterIfNotDefault` shows this most clearly. The whole switch sits inside `if (!defaultPrinterName.StartsWith(brewerPrinterName))`. Inside that is a `using` block, and inside that an `if (registryKey != null)` whose `else` is some thirty lines further down. To see why a `NotSupportedException` about the registry subkey gets thrown, I have to match braces by eye.

There is also a redundant read in that method. The method stores `Application.ActivePrinter` into `defaultPrinterName` at the top, and later splits `Application.ActivePrinter` again to find the "on" word. Nothing between the two reads touches the printer; there is only a registry lookup. So the stored field already holds the value being split.

My plan for that method is to return early when the printer name already starts with the Brewer name. Then, inside the `using`, each failure becomes a guard clause placed right where the null is detected. A missing key or a missing value logs and throws at once, and the port parsing follows without nesting. The log texts and exception messages stay exactly as they are, and so does the order: key first, then value. The name split then works on `defaultPrinterName` and runs after the registry key is disposed.

Setting `ActivePrinter` after the key is closed rather than while it is open makes no difference. The key is only read. `defaultPrinterName` is still assigned on every call before the early return, so `reSetDefaultPrinter` keeps having a name to restore. The comment saying so remains true.

I considered pulling the registry read into its own port-fetching method, since that is the natural seam. But it would leave the same two guard clauses, just moved one screen away. The method is short enough once flattened that inline guards read better. I also considered keeping the second `Application.ActivePrinter` read for safety. That is only worthwhile if something could change the printer mid-method, and nothing in this method does.

Here is a concrete check. With an active printer of "Old Printer on Ne02:" and a registry value of "winspool,Ne01:", the old and new code both split the value into two fields and keep "Ne01:" as the port. Both split the printer name into four words, take "on" as the second-to-last word, and set "<brewer> on Ne01:". A printer name of "Printer" gives a one-word split in both versions, so nothing is changed and no error is raised. If the registry key is absent, both versions log "Registry subkey for … is null. Printer port couldn't be fetched" and throw the same subkey message.

`CheckIfPagesBreakAndPrintAreaCase` calls `FlagsCache.TryGetValue(Application.ActiveWindow.Hwnd, …)` inside the loop, once per sheet. That costs a COM round trip for `ActiveWindow` each time. The loop only reads sheet properties, so the active window probably cannot change while it runs, and looking the helper up once before the loop is equivalent. With the lookup hoisted, a window without a flags entry returns immediately. This is the one behavioural difference, and I am accepting it deliberately.

Today, in that case, each sheet is still fetched through `Application.Sheets[sheetName]` and its `PrintArea` is read. Nothing is recorded, but a sheet name missing from the workbook would raise a COM error. After the change it would not. With a window that has no entry and two valid sheets, the old code makes two sheet fetches and two cache lookups and sets nothing. The new code makes one lookup and sets nothing. With an entry and a first sheet that has a print area, both versions set `pageBreaksAndPrintAreaCase` to true and stop at that sheet. I keep the `PrintArea` read before the page-break counts so the COM access order per sheet is unchanged. I move the existing comment up to the guard, where it still says the flag is never reset and the first qualifying sheet ends the loop.

`ExportAreaBelongsToCurrentSheet` gets the same treatment. The missing-entry case becomes an early `return false`, and the existing comment moves there. The `try` block moves up a level with its body untouched. I deliberately keep the inner `if … return false; return true;` shape rather than collapsing it into one boolean expression. `Parent.Name.Equals(...)` goes through a late-bound COM object, and keeping the original form avoids any question about how that result converts. The COM exception path still clears the export area, logs, and returns false.

`UnMarkSpecialCell` has the same nesting. I leave it alone because it is short and its guard and loop are easy to read as they are.

For tests, the printer logic is the part worth pinning down. A fake registry value with a port field should produce "<brewer> <on-word> <port>". Values with one field should give an empty port. A missing key and a missing value should each throw `NotSupportedException` with their distinct messages. An active printer already starting with the Brewer name should leave `ActivePrinter` untouched but still record it. For the page-break check, a window with a flags entry and a sheet having only an `HPageBreaks` entry should set the flag. A window without an entry should leave everything untouched.

@@ -40,22 +40,21 @@
 
         private void CheckIfPagesBreakAndPrintAreaCase(List<string> sheetsToExport)
         {
+            // The flag is only ever set to true here, never reset, and the first sheet that
+            // qualifies ends the loop. A window with no flags entry has its sheets left unread.
+            if (!FlagsCache.TryGetValue(Application.ActiveWindow.Hwnd, out var flagsHelper)) return;
+
             foreach (var sheetName in sheetsToExport)
             {
                 Worksheet sheet = Application.Sheets[sheetName];
 
                 string printArea = sheet.PageSetup.PrintArea;
 
-                // The flag is only ever set to true here, never reset, and the first sheet that
-                // qualifies ends the loop.
-                if (FlagsCache.TryGetValue(Application.ActiveWindow.Hwnd, out var flagsHelper))
+                if (sheet.VPageBreaks.Count > 0 || sheet.HPageBreaks.Count > 0 ||
+                    !string.IsNullOrEmpty(printArea))
                 {
-                    if (sheet.VPageBreaks.Count > 0 || sheet.HPageBreaks.Count > 0 ||
-                        !string.IsNullOrEmpty(printArea))
-                    {
-                        flagsHelper.pageBreaksAndPrintAreaCase = true;
-                        break;
-                    }
+                    flagsHelper.pageBreaksAndPrintAreaCase = true;
+                    break;
                 }
             }
         }
@@ -67,52 +66,46 @@
             defaultPrinterName = Application.ActivePrinter;
             var brewerPrinterName = AlvavexPdfbrewerApiJob.BrewerPrinterName;
 
-            if (!defaultPrinterName.StartsWith(brewerPrinterName))
+            if (defaultPrinterName.StartsWith(brewerPrinterName)) return;
+
+            string printerPort = string.Empty;
+
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(printerDevicesRegistryPath))
             {
-                string printerPort = string.Empty;
+                if (registryKey == null)
+                {
+                    QuickLogger.LogError(
+                        $"Registry subkey for {printerDevicesRegistryPath} is null. Printer port couldn't be fetched");
+                    throw new NotSupportedException(
+                        "An error occured when trying to fetch a registry subkey for printer devices");
+                }
 
-                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(printerDevicesRegistryPath))
+                object value = registryKey.GetValue(brewerPrinterName);
+
+                if (value == null)
                 {
-                    if (registryKey != null)
-                    {
-                        object value = registryKey.GetValue(brewerPrinterName);
+                    QuickLogger.LogError(
+                        $"Registry subkey value for {printerDevicesRegistryPath} is null. Printer port couldn't be fetched");
 
-                        if (value != null)
-                        {
-                            // Only the second comma-separated field is kept as the port, e.g.
-                            // "winspool,Ne01:" gives "Ne01:".
-                            string[] deviceFields = value.ToString().Split(',');
+                    throw new NotSupportedException(
+                        "An error occured when trying to fetch a registry subkey value for printer devices");
+                }
 
-                            if (deviceFields.Length >= 2) printerPort = deviceFields[1];
-                        }
-                        else
-                        {
-                            QuickLogger.LogError(
-                                $"Registry subkey value for {printerDevicesRegistryPath} is null. Printer port couldn't be fetched");
+                // Only the second comma-separated field is kept as the port, e.g.
+                // "winspool,Ne01:" gives "Ne01:".
+                string[] deviceFields = value.ToString().Split(',');
 
-                            throw new NotSupportedException(
-                                "An error occured when trying to fetch a registry subkey value for printer devices");
-                        }
+                if (deviceFields.Length >= 2) printerPort = deviceFields[1];
+            }
 
+            // Excel names printers as "name on port", so the second-to-last word is
+            // the localized "on". For example, "Old Printer on Ne02:" becomes
+            // "<brewer> on Ne01:". With fewer than three words, the printer is left
+            // unchanged without any error.
+            var defaultPrinterNameSplit = defaultPrinterName.Split(' ');
 
-                        // Excel names printers as "name on port", so the second-to-last word is
-                        // the localized "on". For example, "Old Printer on Ne02:" becomes
-                        // "<brewer> on Ne01:". With fewer than three words, the printer is left
-                        // unchanged without any error.
-                        var defaultPrinterNameSplit = Application.ActivePrinter.Split(' ');
-
-                        if (defaultPrinterNameSplit.Length >= 3)
-                            Application.ActivePrinter = $"{brewerPrinterName} {defaultPrinterNameSplit[defaultPrinterNameSplit.Length - 2]} {printerPort}";
-                    }
-                    else
-                    {
-                        QuickLogger.LogError(
-                            $"Registry subkey for {printerDevicesRegistryPath} is null. Printer port couldn't be fetched");
-                        throw new NotSupportedException(
-                            "An error occured when trying to fetch a registry subkey for printer devices");
-                    }
-                }
-            }
+            if (defaultPrinterNameSplit.Length >= 3)
+                Application.ActivePrinter = $"{brewerPrinterName} {defaultPrinterNameSplit[defaultPrinterNameSplit.Length - 2]} {printerPort}";
         }
 
         private void reSetDefaultPrinter()
@@ -122,30 +115,27 @@
 
         public bool ExportAreaBelongsToCurrentSheet()
         {
-            if (ExportAreaCache.TryGetValue(Application.ActiveWindow.Hwnd, out var exportAreaHelper))
+            // A window with no cache entry is treated as not owning an export area.
+            if (!ExportAreaCache.TryGetValue(Application.ActiveWindow.Hwnd, out var exportAreaHelper)) return false;
+
+            try
             {
-                try
+                // A null selection counts as belonging to the current sheet, so only a stored
+                // range on a different sheet returns false.
+                if (exportAreaHelper.ExportAreaSelection != null &&
+                    !exportAreaHelper.ExportAreaSelection.Parent.Name.Equals(Application.ActiveSheet.Name))
                 {
-                    // A null selection counts as belonging to the current sheet, so only a stored
-                    // range on a different sheet returns false.
-                    if (exportAreaHelper.ExportAreaSelection != null &&
-                        !exportAreaHelper.ExportAreaSelection.Parent.Name.Equals(Application.ActiveSheet.Name))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    ClearExportArea();
-                    QuickLogger.LogError($"Exception when checking export area's sheet: {ex}");
                     return false;
                 }
+
+                return true;
             }
-
-            // A window with no cache entry is treated as not owning an export area.
-            return false;
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ClearExportArea();
+                QuickLogger.LogError($"Exception when checking export area's sheet: {ex}");
+                return false;
+            }
         }
         #endregion
     }
